When the server fails to post or finish a read for a client in ReadCallback, it only raises OnError and gives up on that client. The client stays registered with its socket open, but nothing reads from it any more. Broadcasts keep going to it, OnDisconnect never fires, and only Stop eventually closes it.

Any read failure that ends reading for a client should still raise OnError as today. It should then also treat the client as gone: unregister it, close its socket and raise OnDisconnect with its endpoint. Applications that track clients through OnConnect and OnDisconnect can then trust those events.

ReadCallback has three paths where a client's read cycle ends without the client being let go. The first is the general catch around EndReceive, for exceptions that are neither SocketException nor ObjectDisposedException. The second is the catch around BeginReceive when only part of the 4-byte length header has arrived. The third is the catch around the BeginReceive that re-arms the read at the end of the callback.

In all three, the handler raises OnError and returns. The comment in the general catch says so outright: the client stays in States and no further receive is posted. Since nothing is pending on the socket, ReadCallback never runs again for that client. The zero-byte and SocketException paths are what normally remove a client, so none of that cleanup happens.

The result is a half-dead client. It is still a value in States, so Broadcast keeps calling BeginSend on it, and Send(StateObject, String) still finds its socket. Anything the peer sends is never read, and no OnDisconnect ever reaches the application. The socket only gets closed when Stop walks States. A caller that tracks clients through OnConnect and OnDisconnect, as the echo example does by printing both, ends up with a permanently wrong picture.

Here is a concrete case. A client sends 2 of the 4 header bytes, so HeaderReceived is 2. The call BeginReceive(state.Buffer, 2, 2, …) then throws. Today OnError fires and the client remains registered and open. With the change, OnError still fires first. Then the state is removed from States, the socket is closed and OnDisconnect fires with state.EndPoint.

The same applies after a complete message. If the BeginReceive that asks for the next 4 header bytes throws, the outcome today is a client with no pending read. Afterwards it is disconnected in the same order: OnError, then OnDisconnect.

I am adding one private helper that does what the SocketException branch and the zero-byte branch already do inline. It removes the state from States if present, closes the socket, and raises OnDisconnect with the endpoint. Each of the three paths calls it right after raising OnError. I keep OnError in place because callers rely on it today to learn what went wrong. The disconnect is reported on top of it, not instead of it.

I considered re-posting the read instead of dropping the client. A BeginReceive that just threw, or an EndReceive that failed for an unexpected reason, gives no reason to think another attempt on the same socket would succeed. Retrying could also loop. Dropping the client matches how the file already treats a SocketException from EndReceive.

I am not rewriting the existing SocketException, ObjectDisposedException and zero-byte branches to use the helper. Their behaviour is already right, and the ObjectDisposedException branch deliberately does not close the socket again. Leaving them alone keeps the change to the paths that are actually broken.

There are a few edge cases. OnDisconnect cannot fire twice, because in every one of these paths no receive is pending afterwards, so no later ReadCallback can reach the zero-byte or SocketException branches for the same state. If Stop has already closed the socket, BeginReceive probably throws ObjectDisposedException, which lands in one of the BeginReceive catches. States may already be empty by then, which the Contains check tolerates. Closing an already disposed Socket is a no-op, so the helper's Close is safe there too.

The helper also writes a line to writer with the endpoint, like every other step in this class, so the console trace shows why a client vanished. The comment in the general catch, which currently promises that the client stays in States, has to be rewritten to describe the new behaviour.

A test should connect a client, provoke a failing re-arm (for example by closing the server-side socket from within OnDataReceived) and assert two things. OnError is raised, and OnDisconnect follows with the client's endpoint. A later Broadcast should also no longer target that socket.

@@ -332,10 +332,11 @@
             {
                 writer.WriteLine(System.DateTime.Now.ToString() +" - ReadCallback() - Exception: "+ ex.Message);
                 writer.Flush();
-                // Any other exception is only reported. The client stays in States and no further
-                // receive is posted.
+                // Any other exception is reported first. No further receive can be posted, so the
+                // client is then dropped: unregistered, closed and reported through OnDisconnect.
                 if(OnError!=null)
                     OnError(this,ex);
+                DropClient(state);
 			   return;
             }
 
@@ -360,6 +361,8 @@
                         {
                             if (OnError != null)
                                 OnError(this, ex);
+                            // Without a pending receive the rest of the header can never arrive.
+                            DropClient(state);
                         }
                         return;
                     }
@@ -436,6 +439,9 @@
                     writer.Flush();                       
                     if(OnError!=null)
                         OnError(this,ex);
+                    // The read cycle is broken, so the client is dropped instead of left registered
+                    // without a pending receive.
+                    DropClient(state);
                 }
             }
             else         
@@ -447,6 +453,21 @@
                 if(OnDisconnect!=null)
 					OnDisconnect(this,state.EndPoint);
             }
+        }
+
+        /// <summary>
+        /// Drops a client whose read cycle has ended: removes it from States, closes its socket
+        /// and raises OnDisconnect with its endpoint.
+        /// </summary>
+        private void DropClient(StateObject state)
+        {
+            writer.WriteLine(System.DateTime.Now.ToString() +" - DropClient() - " + state.EndPoint);
+            writer.Flush();
+            if(States.Contains(state))
+                States.Remove(state);
+            state.Socket.Close();
+            if(OnDisconnect!=null)
+                OnDisconnect(this,state.EndPoint);
         }
 
         //Send hacia cliente
